On a 12-hour clock, spinning the hour goes wrong when the minimum and maximum dates fall on the same day. With AM selected and a minimum in the midnight hour, the section can show 00, which no 12-hour clock has. With PM selected and both bounds in the morning, the hour is compared with limits it can never meet, so it cannot step normally. Spinning should always give an hour from 1 to 12, show midnight as 12, and step through the selected half of the day when the bounds leave nothing in it. Other hours should spin as they do today.

The five-argument Spin has a special branch for the case where isTimeSpanSameDay is set and MinValue is not 0, which means a clock that does not start at zero, so a 12-hour one. In that branch three quantities meet: the hour in val, and the two bounds minValue and maxValue. The summary says that same-day bounds are mapped to 24-hour values, and the comments speak of DateTime hours, so the bounds are hours from 0 to 23. The hour in val starts out as a 12-hour figure.

The trouble is that the present code moves val into 24-hour form only for PM. When ampmInMask is true and val is below 12, it adds 12, so 3 becomes 15. Nothing corresponding happens for AM. But 12 AM is hour 0 of the day, not hour 12, and an AM value of 12 stays 12 while maxValue has just been cut to 11. The first hour of the morning is therefore treated as lying past the end of the morning.

The way back has the matching gap. The conversion to display only acts on values above 12, taking them modulo 12. A value of 0, which is a perfectly good DateTime hour and a legitimate lower bound, goes through untouched and is handed to SetText as zero. The section then shows an hour that its own non-zero MinValue rules out.

A concrete case: the bounds are midnight and 11 PM of one day, the AM/PM section reads AM, and val comes in as 0, which is probably what stepping down from 1 produces. minValue is 0, maxValue goes from 23 to 11, and ampmInMask is false, so val stays 0. It lies inside 0 to 11, so the wrapping step between the two conversions probably leaves it alone. The test for a value above 12 fails, and zero is written. What the user should see there is 12.

There is a second mix-up of units in the fallback for an empty range. When the clamps leave maxValue below minValue, the code takes this.MinValue and this.MaxValue, the section's own bounds, which on a 12-hour clock are probably 1 and 12. Those are display hours. Yet directly afterwards a PM val gets 12 added, so a 24-hour figure is compared with a 12-hour range.

Take bounds of 9 and 11 in the morning with PM selected and val at 4. minValue rises to 12, maxValue stays 11, the range is empty, and the fallback gives 1 to 12. Then val becomes 16, which is above 12. The same holds for every PM hour except 12 itself. With wrapping on, each upward step then probably lands on the low end and each downward step on the high end, instead of moving by one hour. In the new form the fallback is 12 to 23, 16 lies inside it, and the display is 4.

Both faults have one root, so I want one rule: within this branch everything is an hour of the day, and only the value passed to SetText is a 12-hour figure. A narrower repair is to turn a final 0 into 12 just before display. That hides the 00, but it leaves 12 AM outside the morning range and leaves the PM fallback comparing unlike numbers. Going the other way, turning the bounds into 12-hour figures, is worse, because 12 sorts after 11 there although it comes first in its half of the day.

So I express the selected half of the day as a pair of limits, 0 to 11 for AM and 12 to 23 for PM. The bounds are clamped to that pair, and the same pair serves as the fallback. For PM this still lifts a low minValue to 12, and for AM it still cuts a high maxValue to 11. The two extra clamps, a floor of 0 for AM and a ceiling of 23 for PM, do not matter for bounds that are real DateTime hours, but they let one piece of code serve both halves.

The conversion into 24-hour form takes the hour modulo 12 and adds 12 for PM. That gives 0 for 12 AM, 12 for 12 PM and 15 for 3 PM. It also copes with a value one step off the clock face, which I expect here because nothing in the lines I am working on steps val itself, so it probably arrives already stepped. An AM 13 becomes 1, where today it stays 13 and lies above the clamped maximum of 11. A PM 0 becomes 12 and a PM 13 stays 13, exactly as now. The conversion back takes modulo 12 again and shows 12 when the remainder is zero.

Going back to the first case with the new rule, val is 0 under AM, the conversion keeps it 0, the range is 0 to 11, and the display conversion yields 12. If val arrives as 12 under AM, from stepping up past 11, it becomes 0, is in range, and also shows as 12. When the morning bounds are 9 to 11, that same 12 becomes 0, which is below 9, so it still counts as out of range and wrapping still has something to act on.

The AM fallback deserves a check, because its numbers change from the section's bounds to 0 to 11. With bounds of 13 and 15 and AM selected, minValue exceeds the clamped 11 and the range is empty. The new fallback covers the same twelve display hours, only starting at midnight, so a val of 12 turns into 0, is accepted and shows 12. A val of 13 turns into 1 and shows 1. I see no AM hour that becomes unreachable.

The flag ampmInMask is misnamed for what the branch needs: it is false when the first AM/PM section reads AM, even though such a section is in the mask. Since the conversions and limits now turn on which half of the day is meant, I call it isPM and take it straight from IsPMValue of that first section. A mask without such a section leaves it false and is handled as AM, which is also the path it takes now.

Nothing outside this branch has to move. The signature of Spin stays, and the two conversions are private. The input mask parser creates the section with new HourSection( ), and the other callers only test its type, so none of them is affected. A clock whose MinValue is 0 does not enter the branch at all. I also leave the wrapping decision between the conversions alone; whether a value outside the bounds may be kept when wrapping is off is a separate question.

Tests should use a 12-hour mask with an AM/PM section and two bounds on one day. For midnight to 11 PM with AM, stepping down from 1 and up from 11 should both show 12, and stepping up from 12 should show 1. For 9 to 11 in the morning with PM selected, stepping up from 3 should show 4 and down from 5 should also show 4. An ordinary PM range such as 1 PM to 5 PM is worth pinning too, with 3 stepping to 4, so that the hours that are right today stay right.

@@ -264,14 +264,16 @@
 		}
 
 		/// <summary>
-		/// Same-day bounds on a 12-hour clock are mapped to 24-hour values using the AM/PM section,
-		/// then the result is reduced back to 12-hour display.
+		/// Same-day bounds on a 12-hour clock are hours of a DateTime, 0 to 23. The displayed hour
+		/// is mapped to the same form using the AM/PM section, compared with the bounds there, and
+		/// then mapped back, so midnight is 0 inside this method and 12 on display.
 		/// </summary>
 		internal override bool Spin( bool up, bool setLimit, decimal val, decimal minValue, decimal maxValue )
 		{
 			if ( this.isTimeSpanSameDay && 0 != this.MinValue )
 			{
-				bool ampmInMask = false;
+				// Without an AM/PM section in the mask the hour is taken as an AM hour.
+				bool isPM = false;
 
 				foreach ( SectionBase tmpSection in this.Sections )
 				{
@@ -279,49 +281,40 @@
 						
 					if ( null != calAmPmSection )
 					{
-						// Only the first AM/PM section is checked; if it reads AM, the loop stops
-						// with ampmInMask still false.
-						if ( ! calAmPmSection.IsPMValue )
-							break;
-
-						ampmInMask = true;
+						// Only the first AM/PM section decides the half of the day.
+						isPM = calAmPmSection.IsPMValue;
 						break;
 					}
 				}
 
-				if ( ampmInMask )
-				{
-					// If pm is in mask then bound min value to 12. However if max is in pm
-					// time then don't restrict max to 11 becuase the 11 pm will occur before
-					// 12 am. In general the hour portion of the max DateTime can be 
-					// anything between 12 and 23.
-					//
-					if ( minValue < 12 )
-						minValue = 12;
-				}
-				else
-				{
-					// Make sure the max value is not beyond 11 otherwise it will compromise 
-					// the spin wrapping logic down below for minimum value. If max hour in
-					// the max date time is in pm, like 11 then when spinning up with wrapping
-					// we will spin up from 12 to 11 which is wrong. Instead we should spin
-					// up from 1 to 12 and wrap back to 1.
-					//
-					if ( maxValue > 11 )
-						maxValue = 11;
-				}
-
-				// When the clamps leave an empty range, the section's own bounds are used instead.
+				// The selected half of the day, as hours of a DateTime: 0 to 11 for AM and
+				// 12 to 23 for PM.
+				//
+				decimal halfDayMin = isPM ? 12 : 0;
+				decimal halfDayMax = isPM ? 23 : 11;
+
+				// Only the hour is set here, never the AM/PM section, so the bounds are limited
+				// to the selected half of the day. Otherwise the spin wrapping logic down below
+				// would work with hours that belong to the other half.
+				//
+				if ( minValue < halfDayMin )
+					minValue = halfDayMin;
+
+				if ( maxValue > halfDayMax )
+					maxValue = halfDayMax;
+
+				// When the clamps leave an empty range, the whole half of the day is used instead,
+				// in the same 24-hour form as the hour that is compared with it.
+				//
 				if ( maxValue < minValue )
 				{
-					minValue = this.MinValue;
-					maxValue = this.MaxValue;
+					minValue = halfDayMin;
+					maxValue = halfDayMax;
 				}
 		
-				// A PM hour is moved to 24-hour form, e.g. 3 becomes 15, so it compares with the
-				// DateTime hours.
-				if ( ampmInMask && val < 12 )
-					val = val + 12;
+				// The hour is moved to 24-hour form so it compares with the DateTime hours,
+				// e.g. 3 PM becomes 15 and 12 AM becomes 0.
+				val = To24HourForm( val, isPM );
 
 				if ( up )
 				{
@@ -339,9 +332,8 @@
 					}
 				}
 
-				// Converts back to 12-hour display, e.g. 15 becomes 3; 12 itself is kept.
-				if ( val > 12 )
-					val = val % 12;
+				// Converts back to 12-hour display, e.g. 15 becomes 3; both 0 and 12 show as 12.
+				val = To12HourForm( val );
 
 				this.SetText( Infragistics.Win.UltraWinMaskedEdit.NumberSection.DecimalToString( val ) );
 				return true;
@@ -350,6 +342,32 @@
 			return base.Spin( up, setLimit, val, minValue, maxValue );
 		}	  
 
+		/// <summary>
+		/// Converts an hour of a 12-hour clock to an hour of the day, 0 to 23. An hour one step
+		/// off the clock face is accepted as well: 0 stands for 12 and 13 stands for 1.
+		/// </summary>
+		private static decimal To24HourForm( decimal hour, bool isPM )
+		{
+			// 12 is the first hour of its half of the day, not the last.
+			//
+			decimal hourOfHalfDay = hour % 12;
+
+			return isPM ? hourOfHalfDay + 12 : hourOfHalfDay;
+		}
+
+		/// <summary>
+		/// Converts an hour of the day, 0 to 23, to the hour that a 12-hour clock shows,
+		/// 1 to 12.
+		/// </summary>
+		private static decimal To12HourForm( decimal hour )
+		{
+			decimal hourOfHalfDay = hour % 12;
+
+			// Midnight and noon both show as 12.
+			//
+			return 0 == hourOfHalfDay ? 12 : hourOfHalfDay;
+		}
+
 		#endregion // Spin
 
         #endregion // Overrides
